When a collage in the slider cannot be built, the error that comes out says nothing about which collage or which template was involved, so a failure on a page with several collages is hard to trace. Separately, if one of the view's text values has been stored as something other than text, reading it back quietly gives null, just as if the value were null. A failed build should name the collage and the template and keep the original cause. A wrongly typed value should be reported clearly. Successful builds and ordinary reads must stay unchanged.

Two failures in this view are poorly reported. `Build` hands `templatePath` to `SpotContent` and lets whatever goes wrong there travel up untouched. The view knows its own `Id` and the path it was given, yet neither is added to the error. On a page with more than one collage, the reader has to work out from elsewhere which one failed.

The second is in the getters. Each one reads an entry from `Variables` and applies `as string`. The setters accept only strings, so normally that cast succeeds. But `Variables` also holds booleans, such as `blockfloat` beside `float` and `blockpreview` beside `preview`, so an entry can hold something that is not text. If a boolean ever lands under a text key, the cast turns it into null and the mistake looks like a null value.

The key names make that worse. `Content` lives under `collage` and `Align` lives under `float`, so a message that mentions only one of the two names sends the reader searching. I want the message to carry both the property and the key, plus the type actually found. Every text getter has the same cast, so all seven go through one small reader, `ReadText`, instead of each growing its own check.

Take `Variables["float"]` holding `true`. Today `Align` returns null. With the new reader it throws an `InvalidOperationException` saying: Align of the collage view is read from the variable "float", which holds a System.Boolean instead of text. If the entry holds `"left"`, both versions return `"left"`, and a stored null still comes back as null, because the check fires only for a value that is present and is not a string.

I leave the case of an entry that was never written alone. `ReadText` performs the same lookup on `Variables` as the getters do now, so whatever that lookup does for an absent key, it keeps doing. Turning that into a new error, or into null, would alter a result that callers may depend on, and it is a different question from a value of the wrong type.

For `Build`, I catch the failure around `SpotContent` alone and throw an `InvalidOperationException` with the original as its inner exception. Suppose the id is `"7"`, the path is `"collage.html"` and `SpotContent` fails with the message `Access denied`. Today only `Access denied` surfaces. Afterwards the message reads: Collage view "7" could not be built from template "collage.html": Access denied. I repeat the cause's text in the outer message because a log may record only that, while the inner exception keeps the type and the stack trace.

I considered rejecting an empty path before calling `SpotContent`. I decide against it, because I do not know that every template lookup treats a blank path as an error, and a guard here could break a build that works. If the call does fail with a null or empty path, the message says so in words instead of showing a pair of empty quotes. Attaching the details to the exception's `Data` would keep its type, but such entries are easily overlooked, so I prefer a message that can be read directly.

The id needs some care. A collage view is created with a plain `new CollageView()` and then filled in by its controller, so an id may not have been set by the time a build fails. Reading `Id` while composing the message could therefore fail by itself, either in the lookup or through the new type check. If that escaped, it would replace the very error being reported. `DescribeId` swallows that secondary failure on purpose and falls back to saying that there is no readable id. That is the only place where an exception is dropped, and it is dropped in favour of the more important one.

The visible difference for callers is the exception type on a failed build, and an exception instead of null for a mistyped entry. The controllers assign `Content`, `Align`, `Margin`, `Border`, `Preview` and `Textblocks`, and those setters are untouched. Whether anything further up catches a specific type from a failed build, for instance a missing file or an HTTP error, still has to be checked; such a handler would need to look at the inner exception. The header comment describes what `Build` does, so it gains a sentence on failures.

Tests should pin down that a failing template produces a message with the id, the path and the cause, and that the inner exception is the original object. A view without an id should still report the template failure and not an id problem. For the getters, a boolean under `float` should raise an error naming both `Align` and `float`, while a string and a null should come back as they do now. A successful build should still return a `ViewResult` around the text from `SpotContent`.

@@ -2,8 +2,10 @@
  * Collage view for the slider: each property writes a named entry into Variables, and Build passes
  * the template path to SpotContent and wraps the text in a ViewResult. Preview and Align also
  * store a boolean flag beside their value, recording whether it is non-empty. IsActive is a plain
- * field outside Variables.
+ * field outside Variables. A failed Build names the collage and the template, and a text
+ * property whose entry holds something other than text reports it when read.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,20 +26,20 @@
 
         public string Id
         {
-            get { return Variables["id"] as string; }
+            get { return ReadText("id", "Id"); }
             set { Variables["id"] = value; }
         }
 
         public string Content
         {
             // Stored under the key "collage", not "content".
-            get { return Variables["collage"] as string; }
+            get { return ReadText("collage", "Content"); }
             set { Variables["collage"] = value; }
         }
 
         public string Preview
         {
-            get { return Variables["preview"] as string; }
+            get { return ReadText("preview", "Preview"); }
             set
             {
                 // Empty or null turns the flag off: "" gives blockpreview false, "a.jpg" gives
@@ -49,7 +51,7 @@
 
         public string Align
         {
-            get { return Variables["float"] as string; }
+            get { return ReadText("float", "Align"); }
             set
             {
                 // Alignment goes under "float", with blockfloat true only for a non-empty value.
@@ -60,7 +62,7 @@
 
         public string Margin
         {
-            get { return Variables["margin"] as string; }
+            get { return ReadText("margin", "Margin"); }
             set
             {
                 Variables["margin"] = value;
@@ -69,7 +71,7 @@
 
         public string Border
         {
-            get { return Variables["border"] as string; }
+            get { return ReadText("border", "Border"); }
             set
             {
                 Variables["border"] = value;
@@ -77,7 +79,7 @@
         }
         public string Textblocks
         {
-            get { return Variables["textblocks"] as string; }
+            get { return ReadText("textblocks", "Textblocks"); }
             set
             {
                 Variables["textblocks"] = value;
@@ -85,11 +87,58 @@
         }
         public override ViewResult Build(string templatePath)
         {
-            string content = SpotContent(templatePath);
+            string content;
+
+            try
+            {
+                content = SpotContent(templatePath);
+            }
+            catch (Exception ex)
+            {
+                string template = string.IsNullOrEmpty(templatePath)
+                    ? "an empty template path"
+                    : "template \"" + templatePath + "\"";
+
+                throw new InvalidOperationException(
+                    string.Format("Collage view {0} could not be built from {1}: {2}", DescribeId(), template, ex.Message),
+                    ex);
+            }
 
             ViewResult result = new ViewResult(content);
 
             return result;
         }
+
+        private string ReadText(string key, string property)
+        {
+            object value = Variables[key];
+            string text = value as string;
+
+            // A null entry stays null; only a value of another type is an error.
+            if (value != null && text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the collage view is read from the variable \"{1}\", which holds a {2} instead of text.",
+                    property, key, value.GetType().FullName));
+            }
+
+            return text;
+        }
+
+        private string DescribeId()
+        {
+            string id = null;
+
+            try
+            {
+                id = Id;
+            }
+            catch (Exception)
+            {
+                // The id only completes the message; it must not hide the failure being reported.
+            }
+
+            return string.IsNullOrEmpty(id) ? "with no readable id" : "\"" + id + "\"";
+        }
     }
 }
